The two order converters each carry their own copy of the same binding work: unboxing the incoming value to an integer on the way out, and turning a possibly null value into text on the way back. Only the mapping between codes and labels really differs, yet it is buried in that repeated handling, so a change to the input rules has to be made twice. Have that handling live in one place and leave each converter with just its own mapping. Existing bindings must keep working unchanged, with the same labels, codes and failures as today.

Both converters implement IValueConverter directly, so each one spells out the full Convert and ConvertBack signatures and repeats the same first step in each direction. Convert unboxes with (int)value into switchOn and then switches on it. ConvertBack switches on a longer expression that turns null into an empty string. What makes OrderSendTypeConverter different from OrderProcessStatusConverter is only the cases and the fallback label that follow.

The repetition already shows in the comments. The second Convert explains itself by saying that it follows the same unboxing rule as the converter above. The null rule is explained in the first ConvertBack, while the second uses the same expression and notes only that unmatched or null text returns 0. A reader has to compare the two to learn that they agree, and anyone who alters one has to remember the other.

I move the binding side into an abstract base, OrderCodeLabelConverter, which implements the interface once. Its Convert does the cast and passes the integer to GetLabel; its ConvertBack does the null handling and passes the text to GetCode. Each converter overrides those two members, so its switch works on a plain int or a plain string. The two hooks are protected, because nothing outside the converters needs them. The base itself has to be public, since a public class cannot derive from a less accessible one.

The alternative that the code suggests is a table of code and label pairs per converter, searched in both directions. I decide against it because the two directions are not mirror images. OrderProcessStatusConverter shows "待发货" for NoDelivered, but on the way back it is "未发货" that maps to NoDelivered. One shared pair would silently change either the displayed text or the accepted text. That mismatch may well deserve its own decision, but it is a behaviour question, and I leave it exactly as it stands. A pair of static helper methods would also share the expressions, but both classes would still repeat the interface signatures.

Take the code for StorePickedUp going through OrderSendTypeConverter. Today the boxed int is unboxed into switchOn, the first case matches and the result is "自提". Afterwards the base unboxes it, GetLabel receives the same integer and the same case returns "自提". In the other direction, "自提" goes through ToString unchanged and reaches the case that returns (int)OrderTypeEnum.StorePickedUp, both before and after. The int is still boxed when it leaves ConvertBack, because the interface method returns object.

Null is the edge case to keep straight, because the directions treat it differently. In Convert, null fails the unboxing cast with a NullReferenceException, and a boxed value of another type such as long fails with an InvalidCastException. I keep the bare cast in the base so both failures remain. In ConvertBack, null becomes an empty string before the switch, matches no case in OrderSendTypeConverter and gives 0. I also keep the null expression as it is, including its fallback for a ToString that itself returns null, and do not shorten it while moving it.

For bindings, the class names, their public parameterless construction and the ValueConversion attributes all stay, and the attribute remains on the concrete classes where the source and target types are declared. Convert and ConvertBack become inherited public methods with the same parameters, so a resource declared in XAML or a direct call from code should resolve as before. The comments need to follow the code: the unboxing and null explanations belong in the base, and the remark about the converter above goes away because there is no second cast to explain.

Tests should pin both converters through IValueConverter and not through the new hooks. I would check each known code and each accepted label, null and an unknown label in ConvertBack, and the exceptions from Convert for null and for a boxed long. The differing pair "待发货" and "未发货" is worth asserting as it stands, so that nobody unifies it by accident.

@@ -9,15 +9,34 @@
 
 namespace Welrera.Retail.BillPlugin.ViewModel
 {
-    [ValueConversion(typeof(int), typeof(string))]
-    public class OrderSendTypeConverter : IValueConverter
+    // Handles the binding values once; each converter supplies only its code and label mapping.
+    public abstract class OrderCodeLabelConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed int. Null or any other type fails this unboxing cast.
-            int switchOn = (int)value;
-            switch (switchOn)
+            return GetLabel((int)value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            // Null becomes an empty string, so GetCode never receives null.
+            return GetCode((value != null ? value.ToString() : null) ?? "");
+        }
+
+        protected abstract string GetLabel(int code);
+
+        protected abstract int GetCode(string label);
+    }
+
+    [ValueConversion(typeof(int), typeof(string))]
+    public class OrderSendTypeConverter : OrderCodeLabelConverter
+    {
+        protected override string GetLabel(int code)
+        {
+            switch (code)
             {
                 case (int)OrderTypeEnum.StorePickedUp:
                     return "自提";
@@ -28,11 +47,10 @@
             return "发货类型出错";
 
         }
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override int GetCode(string label)
         {
-            // Null becomes an empty string, which matches no case, so null and any unknown label
-            // both return 0.
-            switch ((value != null ? value.ToString() : null) ?? "")
+            // An empty or unknown label matches no case and returns 0.
+            switch (label)
             {
                 case "自提":
                     return (int)OrderTypeEnum.StorePickedUp;
@@ -46,13 +64,11 @@
     }
 
     [ValueConversion(typeof(int), typeof(string))]
-    public class OrderProcessStatusConverter : IValueConverter
+    public class OrderProcessStatusConverter : OrderCodeLabelConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override string GetLabel(int code)
         {
-            // Same unboxing rule as the converter above: the value must be a boxed int.
-            int switchOn = (int)value;
-            switch (switchOn)
+            switch (code)
             {
                 case (int)OrderNoticeEnum.NoDelivered:
                     return "待发货";
@@ -64,9 +80,9 @@
 
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override int GetCode(string label)
         {
-            switch ((value != null ? value.ToString() : null) ?? "")
+            switch (label)
             {
                 case "未发货":
                     return (int)OrderNoticeEnum.NoDelivered;
